On a BAM interface, a channel whose display name cannot be split into application and channel name disappears from the selection tree as soon as another channel on that interface can be split. The user then has no way to see or pick it. Every channel of the interface should stay reachable, with the recognised ones still grouped by application exactly as they are now.

GetChildren walks ChildChannels and asks DevideBamString to split each DisplayName. When the split succeeds, the channel goes into the list of its application. When it fails, nothing happens: the if has no counterpart, so the channel is neither stored nor noted anywhere. The method then returns bamInterfaces, which holds only the application nodes. The summary comment even states that such channels are left out of the grouped view. The loss depends on the neighbours, which makes it confusing: with no splittable name at all the interface falls back to its plain channels, so the same odd channel is present alone and gone once a well-formed one sits beside it.

Take channels A and B that split to application X, C that splits to Y, and D that does not split. Today the result is two items, X holding A and B, and Y holding C; D is nowhere. I want three items: X, Y and then D itself. With only A, B and C the items stay X and Y in that order, and with D alone the plain channels are still what comes back.

I collect the channels that fail to split in a list of their own and append it behind the application nodes. One alternative is a catch-all InterfaceSelectionBamInterface for them, but that needs an application name which no channel really has, and it would be displayed as if it were real. Another is to give up grouping whenever one name fails, which punishes all the good channels for one bad one. Placing D directly under the interface also matches the fallback, where plain channels already are direct children. The channel class itself checks both IsBamInterface and the result of DevideBamString before it takes a BAM-specific path, so an unsplit channel most likely already names this interface as its parent; that is worth confirming when the tree walks upwards.

The order needs a decision. Keeping D at its original position between nodes would mean interleaving two kinds of item while groups are still filling, for little gain. Nodes first, then leftovers in the order of ChildChannels, is predictable and leaves the positions of the existing nodes alone. The returned collection now mixes nodes and channels, so I build it as a list of IInterfaceSelectionItem, which is the element type the method already promises. The summary has to change too, since its sentence about leaving channels out becomes false.

A test should pin down the mixed case, with D placed before A in ChildChannels so that the ordering is really exercised, and check that D is the same channel object and not a copy. Two further cases are worth having: all names splittable, giving only application nodes, and none splittable, giving only the channels.

@@ -142,9 +142,11 @@
 
         /// <summary>
         /// Channels whose DisplayName DevideBamString can split are grouped by application name, in
-        /// the order the applications are first seen. Channels it cannot split are left out of the
-        /// grouped view. For example, channels A and B for application X and C for application Y
-        /// give two BAM nodes: X holding A and B, and Y holding C.
+        /// the order the applications are first seen. Channels it cannot split belong to no
+        /// application; they follow the BAM nodes as direct children of this interface, in the
+        /// order of ChildChannels. For example, channels A and B for application X, C for
+        /// application Y and a channel D that cannot be split give three children: the BAM node X
+        /// holding A and B, the BAM node Y holding C, and D itself.
         /// </summary>
         private IReadOnlyCollection<IInterfaceSelectionItem> GetChildren()
         {
@@ -152,6 +154,7 @@
             {
                 List<InterfaceSelectionBamInterface> bamInterfaces = new List<InterfaceSelectionBamInterface>();
                 Dictionary<string, List<InterfaceSelectionChannel>> bamInterfaceToChannels = new Dictionary<string, List<InterfaceSelectionChannel>>();
+                List<InterfaceSelectionChannel> ungroupedChannels = new List<InterfaceSelectionChannel>();
 
                 foreach (InterfaceSelectionChannel interfaceSelectionChannel in ChildChannels)
                 {
@@ -168,6 +171,12 @@
                         {
                             bamInterfaceToChannels[applicationName].Add(interfaceSelectionChannel);
                         }
+                    }
+                    else
+                    {
+                        // Without an application name there is no BAM node to put the channel
+                        // under, so it is kept aside and shown next to the nodes.
+                        ungroupedChannels.Add(interfaceSelectionChannel);
                     }
                 }
 
@@ -183,7 +192,12 @@
                         bamInterface.SetChildren(channels);
                     }
 
-                    return bamInterfaces;
+                    // The BAM nodes come first, followed by the channels that belong to none of
+                    // them, so that every channel stays reachable in the tree.
+                    List<IInterfaceSelectionItem> children = new List<IInterfaceSelectionItem>(bamInterfaces);
+                    children.AddRange(ungroupedChannels);
+
+                    return children;
                 }               
             }
 
